In the option view, the selected option gets exactly the same text colour and border colour as every other option, and its row background is transparent too. Colour therefore gives no hint of which option is chosen. Let a form author choose to have the selected option's text, its border, or both shown in the primary colour. The choice should be available in the designer, work with AutoColors on or off, and take effect at once without disturbing the view's other colours. Views that do not ask for it must look as they do today.

The colour setup gives the selected option nothing of its own. With AutoColors on, ForeColor, LabelForeColor and SelectedForeColor are assigned in one chain from ColorSet.ThemeTextColor, and BorderColor, SectionBorderColor and SelectedBorderColor in another from ColorSet.ThemeBorderColor. The branch for AutoColors off does the same with the default set. On top of that, the setup of defaults makes both RowColor and SelectedRowColor transparent, so the row fill does not separate the chosen option from its neighbours either.

The base control may still draw some mark of its own on the chosen item, and I assume it does. As far as colour goes, though, the control deliberately flattens the three properties that exist to set a selected row apart. In a view with several 45-pixel rows, that makes the current choice harder to spot than it needs to be.

A form author can work around this today only by halves. Assigning SelectedForeColor by hand lasts until initColors runs again. The header comment says that happens on each colour-set change while AutoColors is on, and the AutoColors setter calls it as well. So a hand-picked accent is lost at the first theme switch, and it would not follow the new theme's primary colour in any case. The preference has to be something the control remembers and applies itself.

The accent to use is already here: the primary colour, which both branches assign to HeaderForeColor. Reusing it keeps the view within its palette and needs nothing new from the colour sets. I do not want a free-form colour property for this, because a fixed colour would be right in one theme and wrong in the next. SelectedForeColor and SelectedBorderColor already cover fixed colours when AutoColors is off.

I also considered tinting the row through SelectedRowColor. The transparent backgrounds look like a deliberate part of this control's style, and a fill in the primary colour would need a contrasting text colour that these lines do not offer. Text and border are the two things that can take the accent safely, so the option covers those and leaves the row transparent.

A plain boolean would force one look on everybody. Some forms will want coloured text without a coloured frame, and others the reverse. I therefore make it a small flags enum, AdvUIOptionHighlight, with None, Text, Border and TextAndBorder. The combined value gets its own name so that it can be picked from a list in the property grid rather than composed in code. The property is OptionHighlight and starts at None.

Both selected colours are then worked out in one private method, initSelectedColors. It takes the text, border and primary colours from the current set or from the default set depending on pAutoColors, and then chooses between ordinary and primary for each part. initColors keeps the ordinary colours in its two branches and calls this method at the end. Writing the choice inside each branch would mean the same pair of conditions twice, and the two copies could drift apart.

As an example, take a current colour set whose text is black, border grey and primary blue, with AutoColors on. Under the present lines SelectedForeColor ends up black and SelectedBorderColor grey, the same as ForeColor and BorderColor. With OptionHighlight at None the new lines give the same black and grey. With Text they give blue and grey, with Border black and blue, and with TextAndBorder blue for both. ForeColor stays black and BorderColor grey in all four cases.

A theme change needs no extra handling. If the next set has white text and an orange primary, initColors runs again and a view set to Text moves from blue to orange selected text while its ordinary text turns white. Switching AutoColors off also goes through initColors, so the accent then comes from the primary colour of the default set instead.

The setter of OptionHighlight deserves some care. Calling initColors from it would be the shortest route, but with AutoColors off a caller may have assigned its own ForeColor or BorderColor, and changing the highlight should not wipe those. So the setter calls only initSelectedColors, which touches SelectedForeColor and SelectedBorderColor and nothing else. It also returns early when the value is unchanged, so setting None on a fresh view leaves even hand-assigned selected colours alone.

One consequence remains: with AutoColors off, a real change of the highlight replaces a hand-set SelectedForeColor or SelectedBorderColor. That seems right, since the caller is asking for those two colours to be chosen anew, and it can assign its own afterwards. Designer code probably writes properties in alphabetical order, in which case OptionHighlight is set before the two Selected colours and explicit values there still win. That is worth checking once in a generated form.

For the designer I add category, default-value and description attributes, which bring in System.ComponentModel. The default value matters most: without it every form with this control would probably gain a line for None on its next save, whereas with it only forms that use the feature store anything. The comment on colour sharing in initColors also has to change, because selected text and border no longer always match the rest, and the header should mention the option.

Tests should pin down the default first: a new view has SelectedForeColor equal to ForeColor and SelectedBorderColor equal to BorderColor. Then each of the three highlight values should be checked with AutoColors on and off, comparing against the primary colour of the matching set. A further case turns AutoColors off, assigns a custom ForeColor, changes OptionHighlight and expects that ForeColor to survive. A last one sets a highlight, returns to None and expects the ordinary text and border colours back.

@@ -3,15 +3,41 @@
  * off. Its text, header and border colours come from the current colour set when AutoColors is on
  * and from the fixed default set otherwise. The constructor subscribes to the static colour-set
  * change event and Dispose removes the handler. Each change reruns initColors on the UI thread
- * while AutoColors is on, and every item change plays a beep.
+ * while AutoColors is on, and every item change plays a beep. OptionHighlight can give the text,
+ * the border or both of the selected option the primary colour of the set in use.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using Renvaren.UIElements;
 using AdvUIControls.Drawing;
 
 namespace AdvUIControls
 {
+    /// <summary>
+    /// Parts of the selected option that are shown in the primary colour
+    /// </summary>
+    [Flags]
+    public enum AdvUIOptionHighlight
+    {
+        /// <summary>
+        /// The selected option has the same colours as the other options
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// The text of the selected option uses the primary colour
+        /// </summary>
+        Text = 1,
+        /// <summary>
+        /// The border of the selected option uses the primary colour
+        /// </summary>
+        Border = 2,
+        /// <summary>
+        /// Both the text and the border use the primary colour
+        /// </summary>
+        TextAndBorder = Text | Border
+    }
+
     public class AdvUIOptionView : UIOptionView, IColorSet
     {
         #region ......Construction & Destruction......
@@ -40,6 +66,27 @@
                 initColors();
             }
         }
+
+        private AdvUIOptionHighlight pOptionHighlight = AdvUIOptionHighlight.None;
+
+        /// <summary>
+        /// Parts of the selected option shown in the primary colour, none by default
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(AdvUIOptionHighlight.None)]
+        [Description("Parts of the selected option that are shown in the primary colour.")]
+        public AdvUIOptionHighlight OptionHighlight
+        {
+            get { return pOptionHighlight; }
+            set
+            {
+                if (pOptionHighlight == value) return;
+                pOptionHighlight = value;
+                // Only the selected colours depend on this value. The other colours may have been
+                // assigned by the caller while AutoColors is off, so they are left alone.
+                initSelectedColors();
+            }
+        }
         #endregion
 
         #region ......Methods......
@@ -55,6 +102,7 @@
             HeaderFont = new System.Drawing.Font("Roboto Medium", 14f, System.Drawing.FontStyle.Regular);
             BackColor = Color.Transparent;
             RowColor = Color.Transparent;
+            // The selected row has no fill either; OptionHighlight sets it apart by text and border.
             SelectedRowColor = Color.Transparent;
 
             EnableScroll = false;
@@ -66,18 +114,35 @@
         {
             if (pAutoColors)
             {
-                // Headers use the primary colour while normal, label and selected text share the
-                // text colour, and all three border colours share the theme border colour.
-                ForeColor = LabelForeColor = SelectedForeColor = ColorSet.ThemeTextColor;
+                // Headers use the primary colour while normal and label text share the text colour,
+                // and the view and section borders share the theme border colour.
+                ForeColor = LabelForeColor = ColorSet.ThemeTextColor;
                 HeaderForeColor = ColorSet.ThemePrimaryColor;
-                BorderColor = SectionBorderColor = SelectedBorderColor = ColorSet.ThemeBorderColor;
+                BorderColor = SectionBorderColor = ColorSet.ThemeBorderColor;
             }
             else
             {
-                ForeColor = LabelForeColor = SelectedForeColor = Drawing.DefaultColorSet.ThemeTextColor;
+                ForeColor = LabelForeColor = Drawing.DefaultColorSet.ThemeTextColor;
                 HeaderForeColor = Drawing.DefaultColorSet.ThemePrimaryColor;
-                BorderColor = SectionBorderColor = SelectedBorderColor = Drawing.DefaultColorSet.ThemeBorderColor;
+                BorderColor = SectionBorderColor = Drawing.DefaultColorSet.ThemeBorderColor;
             }
+            initSelectedColors();
+        }
+        /// <summary>
+        /// initialize the colors of the selected option according to OptionHighlight
+        /// </summary>
+        private void initSelectedColors()
+        {
+            Color textColor = pAutoColors ? ColorSet.ThemeTextColor : Drawing.DefaultColorSet.ThemeTextColor;
+            Color borderColor = pAutoColors ? ColorSet.ThemeBorderColor : Drawing.DefaultColorSet.ThemeBorderColor;
+            Color primaryColor = pAutoColors ? ColorSet.ThemePrimaryColor : Drawing.DefaultColorSet.ThemePrimaryColor;
+
+            bool highlightText = (pOptionHighlight & AdvUIOptionHighlight.Text) != 0;
+            bool highlightBorder = (pOptionHighlight & AdvUIOptionHighlight.Border) != 0;
+
+            // A part that is not highlighted keeps the colour it shares with the other options.
+            SelectedForeColor = highlightText ? primaryColor : textColor;
+            SelectedBorderColor = highlightBorder ? primaryColor : borderColor;
         }
         protected override void Dispose(bool disposing)
         {
